The crow's speech bubble always plays its sprite sheet exactly once. It then holds the last tile for a short while and hides. Longer moments, such as a crow that keeps squawking while something plays out, can't be shown. The only workaround is to call the start method again and again, which snaps the bubble back to the first tile each time.

The bubble should be able to repeat the sheet a set number of times, or keep looping until it is stopped. It can optionally croak again each time the sheet starts over. Existing callers and the current default must keep the single-play behaviour.

Today the tile index is computed straight from the elapsed time as `(int)(currentTime / timePerTile)` and clamped to the last tile of the sheet. The bubble hides itself once `currentTime` exceeds `animationLength+timeToClamp`. There is exactly one pass over the sheet, and nothing a caller can set changes that. The only way to get more than one pass is to call `StartAnimation` again. That resets the texture offset to zero, resets the time and replays a croak, so it restarts the sheet rather than continuing it.

What I want is a pass count. It is an inspector value, `loopCount`, defaulting to 1 so the current behaviour is untouched, and 0 means loop until `StopAnimation` is called. Callers such as the sushi manager use the parameterless `StartAnimation()` through the singleton. So I keep that signature, have it forward the inspector value, and add a `StartAnimation(int loops)` overload for a caller that wants a specific length for one trigger. The scene setup code only adds the component with `AddComponent`, so new public fields with sensible defaults don't disturb it.

The timing still rests on the single `currentTime` accumulator. I derive the current pass as `cycle = (int)(currentTime / animationLength)`. Within a pass, the tile is the time since the pass began, `currentTime - cycle*animationLength`, divided by `timePerTile`. I keep the existing clamp to `tileCount-1` there too. Float rounding at a pass boundary could otherwise produce an index equal to the tile count for one frame. Once `activeLoops > 0 && cycle >= activeLoops`, the bubble holds the last tile as before. The hide condition becomes `currentTime > activeLoops*animationLength+timeToClamp`, and it is skipped entirely when `activeLoops` is 0.

The other approach the code suggests is to wrap `currentTime` back by `animationLength` whenever it passes the end of the sheet. That reads naturally, but the hide condition also depends on `currentTime`, so wrapping would require a second counter for total elapsed time. Deriving the pass from a single monotonic time keeps one source of truth. It also makes the stop condition a plain product. For the lengths a speech bubble lives, float precision on an ever-growing `currentTime` is not a concern.

The croak sound is currently chosen and played inline at the top of `StartAnimation`. To replay it on each new pass, that selection has to be callable from `Update`. I move it into a private `PlayCroak` helper, keeping the `Random.Range(0,2)` pick between `croa1` and `croa2` and its comment. Both the overload and the loop logic call it. Replaying is opt-in through `croakOnEveryLoop`, defaulting to false, so a looping bubble stays silent after the first croak unless asked.

Detecting a new pass needs a little state. `lastCycle` holds the pass that last played, and `StartAnimation(int)` resets it to 0. In `Update`, while still inside the requested passes, a change of `cycle` updates `lastCycle` and optionally croaks. When the final pass ends, the hold branch is taken instead, so no extra croak fires for the hold period. With three passes the croak sounds at the start and at the transitions into passes 1 and 2, three times in total.

The default example, with a 4×2 sheet and `animationLength` 1.0, shows the behaviour is preserved. At `currentTime` 0.5, the current code gives index 4. The new code gives cycle 0 and index `(int)(0.5/0.125)` = 4. At exactly 1.0, the current code computes 8 and clamps it to 7. The new code sees cycle 1 ≥ 1 and holds tile 7. The bubble hides once the time exceeds 2.0 in both, since `1*1.0+1.0` is 2.0.

With `loopCount` 3, the new behaviour differs. At `currentTime` 1.3, the current code would compute 10 and clamp to 7, so the last tile is frozen. The new code gives cycle 1 and index `(int)(0.3/0.125)` = 2, the third tile of the second pass. At 3.5 the cycle is 3, so the bubble holds tile 7, and it hides once the time passes 4.0.

There are a few edge cases. A negative count passed to the overload goes through `Mathf.Max(0, loops)`, so it means "loop forever" and is not some odd partial state. The truncating `(int)` cast means a tiny negative remainder from float subtraction at a boundary still yields tile 0. A zero `animationLength` was already a division problem via `timePerTile`, and this change doesn't make that worse. `StopAnimation` still only clears the time and hides the renderer. Restarting always goes through `StartAnimation(int)`, which resets `activeLoops` and `lastCycle`, so stale pass state from a stopped bubble can't leak into the next trigger.

The comments about holding the last tile and about when the bubble hides become false as written. Both now speak of every requested pass plus `timeToClamp`, and of the unlimited case staying up until stopped. The comment on the seconds per tile in `Start` stays accurate, because a tile still lasts `animationLength` divided by the tile count within each pass.

A test should drive `Update` with fixed deltas and pin down a few things. With the default count, the tile sequence and the hide time must match the current single pass exactly. With a count of 3, the index must wrap to 0 right after each multiple of `animationLength`. It must hold tile 7 from 3.0 on, and hide after 4.0. With a count of 0, the renderer must still be enabled long after any limit, until `StopAnimation` is called. With `croakOnEveryLoop` set, `audio.Play` should run once per pass and not again during the hold.

@@ -10,11 +10,15 @@
 	public int uvAnimationTileY = 2; 	// Here you can place the number of rows of your sheet.
 	public float animationLength = 1.0f;		// Here you can specify the length of the animation (in seconds)
 	public float timeToClamp = 1.0f;
+	public int loopCount = 1;			// How many times the sheet plays before holding the last tile. 0 keeps looping until StopAnimation is called.
+	public bool croakOnEveryLoop = false;	// Plays a new croak each time the sheet starts over.
 	public GameObject objectToFollow;
 
 	private float timePerTile;
 	private Vector2 currentTileSize;
 	private float currentTime;
+	private int activeLoops;
+	private int lastCycle;
 
 	public AudioClip croa1;
 	public AudioClip croa2;
@@ -41,14 +45,16 @@
 	}
 
 	public void StartAnimation () {
+		StartAnimation (loopCount);
+	}
+
+	// Plays the bubble for the given number of passes over the sheet; 0 loops until StopAnimation.
+	public void StartAnimation (int loops) {
 		
-		// Random.Range with ints excludes the upper bound, so this picks 0 or 1 with equal odds.
-		if(Random.Range(0,2)==0)
-			audio.clip = croa1;
-		else
-			audio.clip = croa2;
-		
-		audio.Play ();
+		activeLoops = Mathf.Max (0, loops);
+		lastCycle = 0;
+
+		PlayCroak ();
 		
 		renderer.material.SetTextureOffset ("_MainTex", Vector2.zero);
 		currentTime = 0.0f;
@@ -60,6 +66,16 @@
 		currentTime = 0.0f;
 
 		renderer.enabled = false; 
+	}
+
+	private void PlayCroak () {
+		// Random.Range with ints excludes the upper bound, so this picks 0 or 1 with equal odds.
+		if(Random.Range(0,2)==0)
+			audio.clip = croa1;
+		else
+			audio.clip = croa2;
+		
+		audio.Play ();
 	}
 
 	void Update () {
@@ -75,12 +91,30 @@
 			transform.position = newPosition;
 
 			// Tile Changes
-			int index = (int)(currentTime / timePerTile);
-			// Holds the last tile for the extra timeToClamp seconds instead of running past the
-			// sheet.
-			if(index >= uvAnimationTileX*uvAnimationTileY)
+			int tileCount = uvAnimationTileX*uvAnimationTileY;
+			int cycle = (int)(currentTime / animationLength);
+			int index;
+			// Once every requested pass is done, holds the last tile for the extra timeToClamp
+			// seconds instead of running past the sheet.
+			if(activeLoops > 0 && cycle >= activeLoops)
 			{
-				index=uvAnimationTileX*uvAnimationTileY-1;
+				index=tileCount-1;
+			}
+			else
+			{
+				index = (int)((currentTime - cycle*animationLength) / timePerTile);
+				if(index >= tileCount)
+				{
+					index=tileCount-1;
+				}
+
+				// The sheet has started over.
+				if(cycle != lastCycle)
+				{
+					lastCycle = cycle;
+					if(croakOnEveryLoop)
+						PlayCroak();
+				}
 			}
 
 			// Split into x and y indexes
@@ -91,9 +125,9 @@
 			renderer.material.SetTextureOffset ("_MainTex", LowerLeftOffset);
 			currentTime += Time.deltaTime;
 
-			// The bubble stays on the last tile until animationLength + timeToClamp has passed,
-			// then hides.
-			if(currentTime > animationLength+timeToClamp)
+			// The bubble stays on the last tile until every pass plus timeToClamp has passed,
+			// then hides. With no pass limit it stays up until StopAnimation is called.
+			if(activeLoops > 0 && currentTime > activeLoops*animationLength+timeToClamp)
 				StopAnimation();
 		}
 	}
